Whether the checkbox column shows greyed glyphs or stock checkboxes can only be decided one cell at a time. The column itself offers no such setting, in code or in the designer, so switching a whole column means walking every row and also adjusting the template for rows added later. Let the column carry this choice: setting it should apply to every cell already in the grid, replacing individual choices, and to new rows. Switching a cell that is on screen should also show at once, not at some later repaint. Existing defaults and per-cell use must keep working.

The greyed look hangs on one boolean, Enabled, which lives only on DataGridViewDisableCheckBoxCell. True means the cell draws the disabled-style glyph itself, false means the stock checkbox cell paints. The column's constructor does nothing but install a fresh cell as its template, so it has no opinion of its own about the flag. Anyone who wants the whole column to look one way has to know that the template exists, cast it, set the flag there, and then visit every existing row as well.

There is a second gap that matters as soon as the flag is switched on a live grid. The setter is just an assignment to enabledValue. Nothing tells the grid that the cell now looks different, so the old glyph stays until something else makes that area repaint. A column-wide switch built on that setter would seem to do nothing, or would change in patches as the user scrolls or moves the selection. Both gaps belong to the same need, so I take them together.

For the column I want a property with the same name as the cell's, Enabled, so the two read alike. The obvious question is where its value lives. A separate field on the column would have to be kept in step with the template, and would need its own handling whenever the column is copied. The template already holds exactly this flag, and Clone already carries it into every copy, so reading and writing the template's flag is enough for new rows. Copying the column should probably bring the flag along too, since the framework clones the template with it; that is worth confirming in a test.

Another route would be to let each cell ask its owning column while painting. That would need a third state on the cell for "no own choice", because today every cell has a definite true or false. It would also muddy what the cell's getter returns. I know that the grid entry code sets disableCell.Enabled from ViewModelElement.IsReadOnly for each row, so a definite per-cell value is in real use. Pushing the column's value into the cells leaves that working: whichever is written last wins.

That rule decides whether the column setter may return early when the value already matches the template. It must not. Take three rows whose cells hold true, false and true under a template that holds true. Writing true to the column should give true, true, true, but a comparison against the template alone would skip the work and leave the middle cell at false. So the column setter always goes through the rows. The cell setter can safely return early, because there an equal value really does mean nothing changes.

Walking the rows needs some care with shared rows. Indexing the row collection directly makes the grid unshare each row it hands out, which wastes memory on a large grid merely to flip a drawing flag. SharedRow returns the row as it is, and setting the flag on a shared cell covers every row that shares it, which is precisely what a column-wide setting wants. The cell is fetched by the column's Index and tested with as, so a cell of another type in that position is passed over.

Shared rows also shape the repaint. A cell in a shared row reports a RowIndex of -1, which is no real position to invalidate, and a cell outside any grid has no DataGridView at all. The cell setter therefore asks for a repaint only when it has a grid and a RowIndex of zero or more. Since shared cells stay silent, the column setter finishes with InvalidateColumn. Cells in unshared rows may request their own repaint as well, but those requests only mark areas as needing paint, so the overlap is harmless.

To see the difference in values, take a cell in row 2 of a visible grid with the flag true, and write false. Under the present setter enabledValue becomes false and the greyed glyph stays on screen for now. Under the new one enabledValue becomes false and the cell is invalidated, so the stock checkbox appears with the next paint. Now write false to the column with the three cells above: the template and all three cells hold false, and a row created afterwards copies false from the template.

The template can be replaced by a plain checkbox cell. In that case the column's getter returns false, which matches what such a cell paints, and the setter only touches those existing cells that understand the flag. The cell constructor's default of true stays, so an untouched column reads true. I mark the property with a matching DefaultValue so that the designer has no reason to write out an unchanged setting. That attribute needs System.ComponentModel.

A test should pin down that a new column reads true, that writing false reaches the template, existing cells and rows added later, and that writing true over mixed flags levels them. It should also write the flag on a detached cell and on one in a shared row, where neither may throw. One limit should be understood: rows created but not yet added to the grid when the column is switched keep the flag they were copied with. The comments on the flag and on Clone should mention the column as well, because the copy is now what makes the setting reach new rows.

@@ -3,8 +3,10 @@
  * The column installs the cell as its template, so the cells it creates are copies made through
  * Clone, which carries the Enabled flag along. While Enabled is true, Paint draws the background,
  * border and a disabled-style glyph itself; when it is false, the stock checkbox cell paints. The
- * flag changes only drawing, and editing is governed by ReadOnly.
+ * flag changes only drawing, and editing is governed by ReadOnly. It can be set on a single cell,
+ * or for all cells at once through the column's own Enabled property.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Forms.VisualStyles;
@@ -15,10 +17,14 @@
     {
         /// <summary>
         /// Backing field for Enabled; the constructor sets it to true, so a new cell is drawn with
-        /// the greyed glyph until a caller clears it.
+        /// the greyed glyph until a caller clears it. Copies made by a column start with the flag
+        /// of its template instead.
         /// </summary>
         bool enabledValue;
 
+        /// <summary>
+        /// True draws the greyed glyph, false the stock checkbox. A change repaints the cell.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -27,7 +33,19 @@
             }
             set
             {
+                if (enabledValue == value)
+                {
+                    return;
+                }
+
                 enabledValue = value;
+
+                // A cell in a shared row reports RowIndex -1 and has no position of its own to
+                // repaint; a cell outside a grid has nothing to repaint at all.
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
             }
         }
 
@@ -36,7 +54,8 @@
                 {
                     // The base copy knows nothing of enabledValue, so the flag is set on it
                     // explicitly; without this, every copy of the template would revert to the
-                    // constructor default of true.
+                    // constructor default of true, and a flag set for the whole column would not
+                    // reach new rows.
                     DataGridViewDisableCheckBoxCell cell = (DataGridViewDisableCheckBoxCell)base.Clone();
                     cell.Enabled = Enabled;    
                     return cell;
@@ -139,6 +158,49 @@
             // DataGridViewDisableCheckBoxCell instances.
             this.CellTemplate = new DataGridViewDisableCheckBoxCell();
         }
+
+        /// <summary>
+        /// The Enabled flag for the whole column. Reading gives the flag that new rows start with;
+        /// writing also replaces the flag of every cell already in the grid.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Enabled
+        {
+            get
+            {
+                // A template of another type paints the stock checkbox, which is what false means.
+                DataGridViewDisableCheckBoxCell template = this.CellTemplate as DataGridViewDisableCheckBoxCell;
+                return template != null && template.Enabled;
+            }
+            set
+            {
+                DataGridViewDisableCheckBoxCell template = this.CellTemplate as DataGridViewDisableCheckBoxCell;
+                if (template != null)
+                {
+                    template.Enabled = value;
+                }
+
+                if (this.DataGridView == null)
+                {
+                    return;
+                }
+
+                // SharedRow hands out the rows without unsharing them.
+                DataGridViewRowCollection rows = this.DataGridView.Rows;
+                for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+                {
+                    DataGridViewDisableCheckBoxCell cell =
+                        rows.SharedRow(rowIndex).Cells[this.Index] as DataGridViewDisableCheckBoxCell;
+                    if (cell != null)
+                    {
+                        cell.Enabled = value;
+                    }
+                }
+
+                // Cells in shared rows do not repaint themselves.
+                this.DataGridView.InvalidateColumn(this.Index);
+            }
+        }
        
     }
 }
